The ammo counter's show-and-hide handling is written three different ways. Update has two identical "hide and return" branches, one for the player/HUD check and one for the weapon check. Hide guards the object before deactivating it, and the show path at the end of Update repeats its own active-state check inline. The result is hard to follow, and it is easy to change one half without the other. The visibility decision should be made once per refresh, and showing and hiding should use one path. Behaviour must stay exactly as it is.

Right now Update runs its 0.2 s countdown and then makes two separate early exits. The first fires when m_player is null, when it is not Player.m_localPlayer, or when Hud.instance is null. The second fires when the current weapon is null, when its m_shared.m_name is not in CorvettePlugin.SwivelAmmoWeapons, or when Hud.IsUserHidden() is true. Both branches have the same body: call Hide(), then return. Further down, after the text is assigned, the method shows the line with its own inline check: if m_text.gameObject.activeSelf is false, it calls SetActive(true).

Hide does the opposite transition, but differently. It checks that m_text is not null and that the object is active before calling SetActive(false). So one state, the line's visibility, is split between a private method for one direction and an inline block for the other. The conditions that decide the state are split across two if statements with duplicated bodies. None of this is wrong, but the idiom is awkward. Someone adding a third condition, such as a vehicle or menu check, has to decide whether it belongs in the first or second branch. Someone changing how visibility is toggled has to remember to touch two unrelated spots.

I want the decision to become one boolean, computed once per refresh, and both directions to use one small SetVisible(bool) method. That method keeps the current guards. It does nothing while m_text is null, which covers refreshes before Build has succeeded. It calls SetActive only when activeSelf differs from the requested state, so the GameObject is not toggled every 0.2 s.

The gating becomes three lines. First, isLocal is true only when m_player is non-null, equals Player.m_localPlayer and Hud.instance is non-null. Next, weapon is m_player.GetCurrentWeapon() when isLocal holds and null otherwise. Last, wanted requires a non-null weapon whose shared name is in SwivelAmmoWeapons and a HUD the user has not hidden. If wanted is false, the method calls SetVisible(false) and returns. Otherwise it goes on to Build and rendering as before, and it finishes with SetVisible(true) in place of the inline activeSelf block.

I considered folding the conditions into a helper that returns the weapon. That would mean spelling out the weapon's item type in a signature, and the file deliberately uses var for it. Keeping the logic inline with short-circuiting && gives the same evaluation order without naming the type. I also considered keeping Hide and adding a matching Show, but two methods for one boolean state is the same split I am trying to remove.

Evaluation order matters because some of these calls should not run in every case. In the current code GetCurrentWeapon is never called for a remote player or when Hud.instance is null, because the first branch returns first. In the new code the isLocal ternary gives null without calling it, so that still holds. Hud.IsUserHidden() is currently reached only when the weapon is a swivel gun. With && it is also evaluated last and only under the same conditions. The Unity comparison m_player != Player.m_localPlayer becomes m_player == Player.m_localPlayer inside a negated-sense conjunction. Both use the same overloaded operator, so destroyed-object semantics do not change.

Take a remote player's component. Today the first branch fires and Hide() does nothing, because that instance never built m_text. Under the new lines isLocal is false, weapon is null, wanted is false, and SetVisible(false) returns at once on the null m_text check. Now take the local player wielding a swivel gun with 3 stored shots, SwivelShotsPerEitr at 5 and 2 Eitr in the inventory. Today both branches pass, the text becomes the gold "3 / 5" line with "x2", and the inline block activates the object if it was inactive. Under the new lines wanted is true, the same text is built, and SetVisible(true) activates it only if activeSelf was false. If that player presses the HUD-hide key, today the second branch calls Hide(). Now wanted is false and SetVisible(false) deactivates the line once, and it stays a no-op on later refreshes.

The Build path does not change. If Build returns false, Update still returns before SetVisible(true), so nothing is shown and the next refresh tries again, as the comment there says. OnDestroy still destroys m_text's GameObject. The header and class comments still describe the behaviour correctly: hidden for non-local players and other weapons, shown for the local player while a swivel weapon is wielded. I will widen the comment above the gating so it also mentions the weapon and HUD-hidden conditions it now covers.

Nothing outside the class depends on Hide. It is private, and the component is only attached through Add<AmmoHud>(go), so renaming it to SetVisible is safe.

A test should pin down the visible state across transitions. Start with no weapon, where the line is inactive or not built. Equip a swivel gun and check that it becomes active. Unequip it and check that it goes inactive. Hide the HUD while the gun is held and check that it goes inactive. Repeat a refresh in each state and check that SetActive is not called again. A remote player's instance should never build or show anything.

@@ -39,16 +39,13 @@
             if (m_timer > 0f) return;
             m_timer = 0.2f;
             // Other players' components keep nothing visible, so only the local player's line is
-            // shown.
-            if (m_player == null || m_player != Player.m_localPlayer || Hud.instance == null)
+            // shown, and only while a swivel weapon is wielded and the HUD is not hidden.
+            bool isLocal = m_player != null && m_player == Player.m_localPlayer && Hud.instance != null;
+            var weapon = isLocal ? m_player.GetCurrentWeapon() : null;
+            bool wanted = weapon != null && CorvettePlugin.SwivelAmmoWeapons.Contains(weapon.m_shared.m_name) && !Hud.IsUserHidden();
+            if (!wanted)
             {
-                Hide();
-                return;
-            }
-            var weapon = m_player.GetCurrentWeapon();
-            if (weapon == null || !CorvettePlugin.SwivelAmmoWeapons.Contains(weapon.m_shared.m_name) || Hud.IsUserHidden())
-            {
-                Hide();
+                SetVisible(false);
                 return;
             }
             Watchdog.Crumb("ammo.hud");
@@ -76,10 +73,7 @@
             // The text is assigned only when it changes, which avoids rebuilding the mesh every
             // refresh.
             if (text != m_text.text) m_text.text = text;
-            if (!m_text.gameObject.activeSelf)
-            {
-                m_text.gameObject.SetActive(true);
-            }
+            SetVisible(true);
         }
 
         /// <summary>
@@ -115,12 +109,15 @@
             return true;
         }
 
-        private void Hide()
+        /// <summary>
+        /// Shows or hides the counter line. SetActive is called only when the state differs, and
+        /// nothing happens before the line has been built.
+        /// </summary>
+        private void SetVisible(bool visible)
         {
-            if (m_text != null && m_text.gameObject.activeSelf)
-            {
-                m_text.gameObject.SetActive(false);
-            }
+            if (m_text == null) return;
+            var go = m_text.gameObject;
+            if (go.activeSelf != visible) go.SetActive(visible);
         }
 
         private void OnDestroy()
